An attachment that carries a stream can end up with an empty content name even though a name for it is known. If only a file name is given before the stream is attached, or the stream is later replaced, the empty source name is copied over it. Clearing the file name blanks the content name despite a known source name, and a content name given after an unnamed stream never arrives. A streamed attachment should use whichever name is known, in any order. Where both names are filled in, today's precedence must stay.

The base content name is written in two places at present. SetFileName writes it when GetContentStream returns something, using the value it was just given. SetContentStream writes it whenever the incoming stream is not null, using GetSourceName. Neither place checks whether the name it copies is empty, and neither considers the other name. That is harmless when both names are filled in, but when one is missing the result depends on the order of the calls.

The constructor runs straight into this. It calls SetFileName first and attaches the stream last, so at the time of SetFileName there is no stream and the file name does not reach the base content name. Then SetContentStream copies the source name. Take a file name of "report.pdf", a stream and no source name. Under the present lines the base content name receives whatever GetSourceName returns for an unset name, probably an empty string. Under the new lines the source name is found empty, the remembered file name is chosen, and the base content name becomes "report.pdf".

The same thing happens after construction. Start with an empty attachment, attach a stream, then call SetFileName("report.pdf"): the base content name is "report.pdf" today. Attach a second stream and the present SetContentStream overwrites it with the empty source name. Replacing the content should not lose the name, and with the fallback it stays "report.pdf".

The mirror case sits in SetFileName. With a source name of "notes.txt" and a stream attached, SetFileName("") hands the empty string to the base content name, although "notes.txt" is still known. The new lines still pass the empty value to base.SetFileName, so the file name itself is cleared as asked, but the base content name falls back to "notes.txt". If both names are empty, the value that would have been passed today is passed unchanged, so a part with no name at all behaves as before, including whether that value is null or empty.

SetContentName is more delicate. It deliberately sets only the source name and leaves the base content name until a stream is attached. If the stream came first and no name was known, that later moment may never come. I don't want to turn every SetContentName call into a write of the base content name, because that would change what happens when a streamed attachment already has a name. So I look at the two known names before storing the new one, and pass the value on only if both were empty, a stream is attached and the new value is not empty.

That condition has one consequence worth stating. If a streamed attachment had a source name, had it cleared through SetContentName(""), and has no file name, it counts as unnamed, and the next non-empty SetContentName reaches the base content name. Today the older name would linger there. I think the new result is the right one, since the lingering name is no longer held anywhere in this class's view of the part. Clearing through SetContentName("") still does not touch the base content name by itself.

To fall back to the file name, SetContentStream has to know it. I keep the last value that passes through the SetFileName override in a private field, because that relies on nothing new from ContentPart. The field is assigned after base.SetFileName returns, so a value the base rejects with an exception is not remembered. If ContentPart ever changes its file name without going through this override, the field would not follow; that still has to be checked. The field has an initializer, which C# runs before the base constructor, so a virtual call from there would not have its value overwritten.

An alternative is to reorder the constructor so that the stream is attached before SetFileName. That would fix the constructor alone, and it would make the file name win over the source name when both are given, which is a different result from today's. The replaced stream and the cleared file name would still go wrong. A small helper that takes a preferred name and a fallback keeps each method's own precedence: the source name first when a stream is attached, the file name first when a file name is set.

Callers that never attach a stream see no difference. MimeMailer builds attachments with a null stream and also with no arguments at all, and on those paths SetContentStream is not reached from the constructor, while both setters write the base content name only behind a check of GetContentStream. The comments at the top, in the constructor and in SetContentName describe the old copying rule, so they need to state the fallback as well.

Tests should pin the constructor with a file name and a stream but no source name, a second stream attached after SetFileName, SetFileName("") with a source name present, and SetContentName on a stream that has no name yet. Just as important are the cases that must not move: with both names filled in, attaching a stream still gives the source name, a later SetFileName still gives the file name, and SetContentName on an already named streamed attachment still leaves the base content name alone. One more test should confirm that nothing is copied without a stream.

@@ -3,10 +3,15 @@
  * The fourth argument sets the source path, the first becomes the source name through
  * SetContentName, and the second becomes the file name. A stream is attached through
  * SetContentStream. The base content name is copied from the source name or file name only while a
- * stream is attached.
+ * stream is attached. Attaching a stream prefers the source name and setting a file name prefers
+ * the file name; in both cases an empty name gives way to the other one when that is known.
  */
 namespace CertificateTools {
 internal class MimeAttachment : ContentPart {
+  // The last value given to SetFileName, kept so that a stream attached afterwards can still be
+  // named after it when there is no source name.
+  private string lastFileName = "";
+
   public MimeAttachment()
     : this("", "", null, "") {
   }
@@ -38,7 +43,7 @@
       SetFileName(filePath);
     }
     // The stream is attached last so SetContentStream can copy the source name set above into the
-    // base content name.
+    // base content name, or the file name when no source name was given.
     if (dataStream != null) {
       SetContentStream(dataStream);
     }
@@ -59,21 +64,29 @@
 
   public override void SetFileName(string value) {
     base.SetFileName(value);
-    // With a stream attached, the file name also becomes the base content name.
+    lastFileName = value;
+    // With a stream attached, the file name also becomes the base content name. Clearing the file
+    // name falls back to the source name instead of leaving the content unnamed.
     if (GetContentStream() != null) {
+      base.SetContentName(ChooseName(value, GetSourceName()));
+    }
+  }
+
+  public override void SetContentName(string value) {
+    // Normally only the source name is set here; the base content name follows later when a stream
+    // is attached. If a stream is already attached and neither name was known so far, that moment
+    // has passed, so the new name is handed on at once.
+    bool unnamed = string.IsNullOrEmpty(ChooseName(GetSourceName(), lastFileName));
+    SetSourceName(value);
+    if (unnamed && GetContentStream() != null && !string.IsNullOrEmpty(value)) {
       base.SetContentName(value);
     }
   }
 
-  public override void SetContentName(string value) {
-    // Only the source name is set here; the base content name follows later when a stream is
-    // attached.
-    SetSourceName(value);
-  }
-
   public void SetContentStream(Asn1Support.ByteStream value) {
     if (value != null) {
-      base.SetContentName(GetSourceName());
+      // An empty source name must not wipe out a file name that was set before the stream.
+      base.SetContentName(ChooseName(GetSourceName(), lastFileName));
     }
     AttachStream(value);
   }
@@ -86,6 +99,15 @@
     AttachBytesRange(buffer, offset, length);
   }
 
+  // Returns the preferred name unless it is empty and the fallback is not. When both are empty the
+  // preferred value is returned as it is.
+  private static string ChooseName(string preferred, string fallback) {
+    if (string.IsNullOrEmpty(preferred) && !string.IsNullOrEmpty(fallback)) {
+      return fallback;
+    }
+    return preferred;
+  }
+
   public override object Clone() {
     // MemberwiseClone is shallow, so the clone shares its stream and other references with the
     // original.
